The direct tests of the matrix helpers check only one product, one sum, one scaling and one error value. They never check that the identity leaves a matrix unchanged, that multiplication order matters but grouping does not, or that the error between equal matrices is zero. The helpers back every f(A) comparison on the tab, so these basic algebraic rules should be pinned by tests too.

Today MatrixOperationsMultiplyAddScaleAndMeasure checks MultiplyMatrices, Add, ScaleMatrix and Error on the 2×2 matrices A = ((1, 2), (3, 4)) and B = ((0, 1), (i, 0)), each against one expected result. That catches a gross mistake in one case. It says nothing about the properties the MatrixFunctions tab probably relies on when it builds powers and series of A and compares results through Error. An Error that returned a small nonzero value for identical inputs would pass the existing test, because that test only compares two matrices that differ.

I want a separate test for these algebraic rules rather than more asserts in the existing one. Its name and comments can then say which rule failed. The existing test keeps its role of checking concrete values. The new test reuses the same A and B, so its expected values can be worked out by hand, and it adds the identity I = ((1, 0), (0, 1)). Every entry is a small integer or an integer multiple of i, so all the complex products and sums are exact. That lets the test use Assert.Equal on whole arrays, as the existing test already does, with no tolerance.

The values, worked out: I·A and A·I must both equal A. B·A has rows (0·1 + 1·3, 0·2 + 1·4) = (3, 4) and (i·1, i·2) = (i, 2i). That differs from the A·B = ((2i, 1), (4i, 3)) the existing test expects, so the test pins that operand order is respected. For grouping, (A·B)·A and A·(B·A) both come to ((3 + 2i, 4 + 4i), (9 + 4i, 12 + 8i)), and the test compares the two products directly rather than spelling that out. Add(A, ScaleMatrix(-1, A)) must be the zero matrix. The signed zero that can appear in an imaginary part is harmless, since Complex equality treats −0 and 0 alike. Error between A and the jagged copy ((1, 2), (3, 4)) must be 0 to twelve places. That mirrors how the existing test passes a jagged array as Error's second argument.

ScaleMatrix(-1, A) passes an integer literal, exactly as the existing ScaleMatrix(2, A) does, so it compiles whether the scale parameter is a double or a Complex. I avoid a complex scale factor for that reason. I also stay with square 2×2 matrices, because nothing here shows whether the helpers accept other shapes.

The new test touches no controls and changes no radio choice, so the shared window is unaffected. The header comment says the last test calls the helpers directly. That becomes false once a second such test follows it, so I reword it to say the last two tests do, the second checking the algebraic rules.

@@ -2,8 +2,8 @@
  * Drives the MatrixFunctions tab. Choose checks a sample-matrix radio button and a function radio
  * button, and functions_of_A computes f(A). tB_WA and tB_fD then report differences between ways
  * of computing it, each required to stay below 1e-9. Radio choices persist on the window shared by
- * every test, so the tests that change them end with rB_AA and rB_Exp selected. The last test
- * calls the matrix helpers directly.
+ * every test, so the tests that change them end with rB_AA and rB_Exp selected. The last two tests
+ * call the matrix helpers directly, the second checking the algebraic rules they must obey.
  */
 using System;
 using System.Numerics;
@@ -85,5 +85,21 @@
             // Error sums the magnitudes of the differences, here 0, 1, 0 and 5i, giving 1 + 5 = 6.
             Assert.Equal(1 + 5, Error(A, new[] { new Complex[] { 1, 1 }, new Complex[] { 3, 4 + new Complex(0, 5) } }), 12);
         }
+
+        [Fact]
+        public void MatrixOperationsObeyIdentityOrderAndGrouping()
+        {
+            Complex[,] A = { { 1, 2 }, { 3, 4 } }, B = { { 0, 1 }, { Complex.ImaginaryOne, 0 } }, I = { { 1, 0 }, { 0, 1 } };
+            // The identity leaves A unchanged from either side.
+            Assert.Equal(A, MultiplyMatrices(I, A));
+            Assert.Equal(A, MultiplyMatrices(A, I));
+            // Order matters: B·A has rows (3, 4) and (i, 2i), unlike A·B.
+            Assert.Equal(new Complex[,] { { 3, 4 }, { Complex.ImaginaryOne, 2 * Complex.ImaginaryOne } }, MultiplyMatrices(B, A));
+            // Grouping does not: (A·B)·A and A·(B·A) are both ((3 + 2i, 4 + 4i), (9 + 4i, 12 + 8i)).
+            Assert.Equal(MultiplyMatrices(MultiplyMatrices(A, B), A), MultiplyMatrices(A, MultiplyMatrices(B, A)));
+            // Adding A scaled by -1 gives the zero matrix, and Error between equal matrices is 0.
+            Assert.Equal(new Complex[,] { { 0, 0 }, { 0, 0 } }, Add(A, ScaleMatrix(-1, A)));
+            Assert.Equal(0, Error(A, new[] { new Complex[] { 1, 2 }, new Complex[] { 3, 4 } }), 12);
+        }
     }
 }
